EnsureThumbnailsExists fills gaps with blank thumbnails that are meant to last only until a real preview replaces them, but the collection gives no way to do that. Adding the real thumbnail for such a path throws ArgumentException, and callers cannot tell a blank from a real preview, because Contains is true for both.

Adding a real thumbnail over a blank one should succeed, and the collection should dispose the blank it owned. Callers should be able to ask whether a path holds only a blank. Adding a second thumbnail over a real one must still throw ArgumentException.

EnsureThumbnailsExists promises something that the class cannot deliver. Its comment says that a blank placeholder keeps the indexer from throwing "until a real preview replaces it". The only way to put a thumbnail into the collection is Add, though, and Add passes straight through to Hashtable.Add. That call throws ArgumentException when the key is already present, and the placeholder is exactly such a key. Once a file has its blank bitmap, it keeps it until the whole collection is disposed.

The second half of the problem is that nobody can see which entries are blank. EnsureThumbnailsExists stores an ordinary ShellThumbnail around a 64 by 64 Bitmap, and Contains only asks whether the key is there. Code that wants to load missing previews in the background gets true from Contains for a file that still shows nothing. So I need two things: Add has to accept a real thumbnail over a placeholder, and callers need a question that separates the two cases.

The collection has to remember which entries it made up itself. I keep a second Hashtable, placeholderPaths, keyed by the same normalised path as pathToThumbnail. A path is in it only while its entry is a blank that EnsureThumbnailsExists created. The file already works with IDictionary and Hashtable, so this fits its style and needs no new import.

I considered recognising a placeholder by its image, for example by its 64 by 64 size. That is a guess, because a real preview can have the same size, and a real thumbnail would then be silently thrown away by a later Add. A flag on ShellThumbnail would be exact, but it would push a concern of this collection into a class that describes one thumbnail. Only this collection decides to invent blanks, so the knowledge belongs here.

The other tempting shortcut is to let Add always overwrite through the Hashtable indexer. That would solve the placeholder case, but it would also swallow genuine duplicates, which today fail loudly. It would also lose the old thumbnail without disposing it, although the collection owns what it stores. I therefore limit the replacement to paths that are marked as placeholders, and every other path still ends in Hashtable.Add with its ArgumentException.

Take a file whose LocalPath is C:\media\a.jpg and a collection that is empty. Under the present lines, EnsureThumbnailsExists stores a blank for it, Contains returns true, and Add with a real ShellThumbnail for the same path throws ArgumentException. The indexer goes on returning the blank. Under the new lines the first step also marks the path, so IsPlaceholder returns true. Add then finds the mark, stores the real thumbnail, removes the mark and disposes the blank. After that the indexer returns the real thumbnail and IsPlaceholder returns false.

Now take the same path with a real thumbnail added first. EnsureThumbnailsExists skips it because Contains is true, so no mark is ever set. A second Add for that path reaches Hashtable.Add and throws ArgumentException, both today and afterwards. The same holds after a placeholder has been replaced: the mark is gone, so a further thumbnail for that path is an ordinary duplicate.

The order inside the replacement matters. I put the new thumbnail into the table and drop the mark first, and dispose the placeholder last. If disposing fails for some reason, the collection already holds a live thumbnail and a correct mark, not a disposed blank. In EnsureThumbnailsExists the mark is set only after Add has returned, so an Add that throws cannot leave a mark without an entry.

One odd case needs care. A caller can fetch the placeholder through the indexer and hand that very object back to Add. A naive replacement would store the object over itself and then dispose it, which leaves a dead thumbnail in the table. I compare the references and let this case fall through to Hashtable.Add, so it throws ArgumentException as it does now.

Disposing the placeholder has a consequence that callers may notice. Someone who fetched the blank from the indexer and is still drawing it holds a disposed thumbnail once the real one arrives. That follows from the collection owning its entries, and leaking one bitmap per replaced file would be worse. I state it in the documentation of the indexer's return value, so that callers fetch the thumbnail again after an Add for that path.

Dispose has to empty the second table too. It clears pathToThumbnail, and nothing in it stops a caller from using the collection again afterwards. If a mark survived, the next Add for that path would find the mark but no entry, and calling Dispose on the missing placeholder would raise a NullReferenceException. Clearing both tables together keeps the marks a subset of the stored keys.

Existing callers should see no difference. ShellFolder.CreateThumbnails creates a new collection and calls Add and Dispose on it; a new collection has no marks, so each Add ends in the same Hashtable.Add call as before. Contains keeps its meaning, including true for a placeholder, because EnsureThumbnailsExists relies on that to avoid creating a second blank. I only say so in its documentation and point to IsPlaceholder. IsPlaceholder normalises its argument through ShellThumbnail.NormalizePath just as Contains does, and it returns false for a path without any entry.

Tests should pin down the replacement first: after EnsureThumbnailsExists and Add, the indexer returns the added instance and IsPlaceholder is false. They should also check that a second Add over a real thumbnail throws ArgumentException, that adding the placeholder itself throws and leaves it usable, and that running EnsureThumbnailsExists again does not turn a real thumbnail back into a blank. A last case should fill a collection with a placeholder, dispose it, and then add a real thumbnail for the same path without an exception.

@@ -3,7 +3,9 @@
  * Dispose disposes every stored thumbnail and empties the table. The indexer and Contains
  * normalise the given path the same way each thumbnail normalised its own path, so any spelling of
  * a path finds the entry. EnsureThumbnailsExists fills gaps with blank 64 by 64 bitmaps for media
- * files that have no entry yet.
+ * files that have no entry yet. The collection remembers which entries are such placeholders:
+ * IsPlaceholder reports them, and Add replaces and disposes a placeholder, while a path that
+ * already has a real thumbnail is still refused.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
 	public class ShellThumbnailCollection : IDisposable
 	{
 		IDictionary pathToThumbnail = new Hashtable();
+
+		// Normalised paths whose entry in pathToThumbnail is only a blank placeholder. Used as a
+		// set: the keys matter, the values do not. Every key here is also a key of
+		// pathToThumbnail.
+		IDictionary placeholderPaths = new Hashtable();
 
 		//======================================================================
         /// <summary>
@@ -35,13 +42,37 @@
 
 		//======================================================================
 		/// <summary>
-		/// Adds shell thumbnail to collection.
+		/// Adds shell thumbnail to collection. A blank placeholder stored for the same path is
+		/// replaced and disposed.
 		/// </summary>
+		/// <param name="thumbnail">
+		/// The thumbnail to add. The collection owns it once this method has returned.
+		/// </param>
+		/// <exception cref="ArgumentException"
+		/// >The path already has a thumbnail that is not a placeholder, or the given thumbnail is
+		/// the stored placeholder itself.</exception>
 		public void Add(ShellThumbnail thumbnail)
 		{
+			string path = thumbnail.Path;
+			if (this.placeholderPaths.Contains(path))
+			{
+				ShellThumbnail placeholder = (ShellThumbnail)this.pathToThumbnail[path];
+
+				// Replacing the placeholder by itself would leave a disposed entry behind, so
+				// that case goes on to Hashtable.Add and is refused there.
+				if (Object.ReferenceEquals(placeholder, thumbnail) == false)
+				{
+					// The placeholder is disposed last, so the table never holds a disposed one.
+					this.pathToThumbnail[path] = thumbnail;
+					this.placeholderPaths.Remove(path);
+					placeholder.Dispose();
+					return;
+				}
+			}
+
 			// Hashtable.Add throws ArgumentException for a path already present, so callers test
-			// Contains first, as EnsureThumbnailsExists does.
-			pathToThumbnail.Add(thumbnail.Path, thumbnail);
+			// Contains first, as EnsureThumbnailsExists does, or IsPlaceholder.
+			pathToThumbnail.Add(path, thumbnail);
 		}
 
 		//======================================================================
@@ -52,7 +83,8 @@
 		/// The path to the file or folder.
 		/// </param>
 		/// <returns>
-		/// Thumbnail for given file or folder.
+		/// Thumbnail for given file or folder. This may be a blank placeholder, which is disposed
+		/// as soon as Add replaces it.
 		/// </returns>
 		/// <exception cref="ArgumentOutOfRangeException"
 		/// >Thumbnail not found for given path.</exception>
@@ -84,6 +116,8 @@
 				((ShellThumbnail)entry.Value).Dispose();
 			}
 			pathToThumbnail.Clear();
+			// A mark without an entry would make a later Add look for a missing placeholder.
+			placeholderPaths.Clear();
 			GC.SuppressFinalize(this);
 		}
 		#endregion
@@ -91,6 +125,7 @@
 
 		/// <summary>
 		/// Determines if for given path exsits corresponding thumbnail.
+		/// A blank placeholder counts as well; IsPlaceholder tells the two apart.
 		/// </summary>
 		/// <param name="path">
 		/// The path to the file or folder.
@@ -98,6 +133,22 @@
 		public bool Contains(string path)
 		{
 			return this.pathToThumbnail.Contains(ShellThumbnail.NormalizePath(path));
+		}
+
+		//======================================================================
+		/// <summary>
+		/// Determines if the given path has only a blank placeholder, so that a real thumbnail
+		/// can still be added for it.
+		/// </summary>
+		/// <param name="path">
+		/// The path to the file or folder.
+		/// </param>
+		/// <returns>
+		/// True for a placeholder; false for a real thumbnail and for a path without any entry.
+		/// </returns>
+		public bool IsPlaceholder(string path)
+		{
+			return this.placeholderPaths.Contains(ShellThumbnail.NormalizePath(path));
 		}
 
 		//======================================================================
@@ -113,9 +164,12 @@
 			{
 				if (this.Contains(file.LocalPath) == false)
 				{
-					// A blank placeholder keeps the indexer from throwing for this file until a
-					// real preview replaces it.
-					this.Add(new ShellThumbnail(file.LocalPath, new Bitmap(64, 64)));
+					// A blank placeholder keeps the indexer from throwing for this file until Add
+					// replaces it by a real preview.
+					ShellThumbnail placeholder = new ShellThumbnail(file.LocalPath, new Bitmap(64, 64));
+					this.Add(placeholder);
+					// Marked only once it is stored, so a failed Add leaves no mark behind.
+					this.placeholderPaths[placeholder.Path] = true;
 				}
 			}
 		}
